When a client's step runs into a wall, the validator throws the whole step away and puts the body back where the step began. A player who brushes a wall at a shallow angle loses all of that movement and sees a visible snap backwards. We want such a step to keep the part that was clear and, where possible, the part that runs along the wall. The body must never travel further than claimed, cross a wall or leave the bounds, and the burst meter should account for the step. It remains a counted Wall correction, and a step with no useful clear part still goes back to its start.

The wall test today gives a yes or no answer. `World.Blocked` is asked about the line from `prev.Pos` to `judged.Pos` with the body radius cut to 80%, and a yes sets `CorrectionReason.Wall`. From there the move reaches the last branch of `Check`, which writes `good.Pos = prev.Pos` and returns a `Corrected` verdict at `prev.Pos`. Nothing between those two points asks how much of the step was fine, so a step that is nearly all clear is treated exactly like one that starts nose against the wall.

That matters most for glancing contact. A client and a server can easily disagree by a small amount about where a corner is, and then the player moving along a corridor is the one who gets pulled back. The correction is legitimate, but its size is out of proportion to the disagreement. I want the server to choose a place consistent with its own walls and as near as is reasonable to what the player was doing.

The first idea is to find the contact point and stop there. That fixes the head-on case but still takes away the sideways half of a diagonal step, which is the part the player cares about. So I also take what remains after contact and try it on the x axis alone and on the y axis alone, keeping whichever goes further. For walls along the axes this is a slide; for a slanted wall one leg simply stops early, which is still a safe place.

I have no surface normal to work with. The only question this code puts to the world is `Blocked(from, to, radius)`, and I would rather not ask for a richer interface just for this. Reading it as a sweep of a body along a line, which is probably what it is, a longer sweep in one direction can only be blocked if a shorter one is or something new is hit. That makes halving valid: keep the largest fraction known to be clear and the smallest known to be shut, and narrow between them.

Six halvings give a resolution of one sixty-fourth of the leg, which is about a centimetre for a step of 0.8 if units are metres. Each leg costs at most seven sweeps, and there are three legs, so the worst case is 21 extra calls. This is paid only for a step that has been found to hit a wall and is about to be corrected, because the search sits in the correction branch rather than beside the wall test.

The radius used for the search needs care. If I placed the body with the same 80% the test uses, it would rest right at the limit of what the next test accepts. The correction is also sent in quantized coordinates, so the client could resume a hair inside that limit and be refused again. Searching with the full radius has the opposite problem, since an honest body touching a wall might find no clear sweep at all. I settle on 90%, which leaves a tenth of the radius on either side.

Take a body of radius 0.5 at (0, 0) claiming (0.4, 0.3), with a wall face at x = 0.71. The test radius is 0.4, so the centre may reach 0.31 and the claim is blocked. Under the present lines the verdict position is (0, 0). Under the new ones the search radius is 0.45, so the centre may reach 0.26, which is 0.65 of the step; the halving settles on 41/64 and the contact is about (0.256, 0.192). The x leg gains almost nothing, the y leg is open all the way to 0.3, and the body ends at about (0.256, 0.3).

A head-on step shows the simpler side. With the same body and wall, a claim of (0.6, 0) goes back to (0, 0) today. With the search the contact is 27/64 of the step, about 0.253, the x leg refines that to roughly 0.259, and the y leg has no length. The body stands just short of the wall, which is where a player walking into it expects to be.

The length of the result is bounded by construction. The distance to contact plus one axis of the remainder cannot exceed the distance to contact plus the whole remainder, and that sum is the claimed step. In the first example the claim is 0.5 long and the path kept is about 0.43. The slide therefore never hands out more travel than the speed check has just allowed.

The burst meter has to follow, though. The comment on the corrected branch says the meter keeps its value from before the move, which is fair when the body does not move. Once part of the step is kept, the step has used its time and its distance, so I store `speed`, the meter value computed for the full claim. Charging the claim and not the shorter kept path is slightly strict, but it avoids a second calculation and cannot be gained from by aiming at walls.

Bounds come next. The wall reason is set before the bounds clamp is considered, so a walled step that also leaves the bounds never gets clamped. With the body returning to `prev.Pos` that was harmless; with a slide it could end outside. I treat the edge of the bounds as one more thing that shuts a leg, using `Inside`. If the body starts outside the bounds with the bounds too far away to reach, no point of the leg is open and it stays where it was, as now.

There are cases where the old answer is still right. If the start already overlaps a wall at the search radius, every sweep is blocked and the search returns the start. If the gain is under a hundredth of a unit, moving the body is only noise. Both fall through to the existing branch, meter untouched. Frozen moves and moves under `limits.Carried` never reach the search, since the wall test already excludes them.

For callers, the outcome, the reason, the sequence and the counting toward reports stay as they are, and only the position differs. `FollowCore` reads `LastGood` and passes its position on, so it follows the new place without alteration. It is probably reasonable to assume that whoever applies a `Corrected` verdict uses its position instead of restoring their own copy, but that still has to be checked. I note on `LastGood` that it can now be a place the client never claimed, because that is new for walls.

Tests should use a small fake world with one vertical wall. I would pin the diagonal and head-on examples, a start already against the wall that stays put, a slide that meets the edge of the bounds, and a comparison of kept distance against claimed distance over many angles. One more should send a short clear step from the stopped place and expect it to be accepted, since that is what the gap between 80% and 90% is for. The meter deserves a check through `Burst` in both the kept and the sent-back case.

@@ -1,9 +1,10 @@
 /*
  * Judges each client movement claim against the previous accepted one and decides whether to
- * accept it, clamp it into bounds, send the body back, or answer it as stale. Reset must seed a
- * server-chosen start before the one-argument Check is used. Each Check measures distance over a
- * clock-limited time step and feeds any excess into a burst meter. It then checks freeze
- * anchoring, walls and bounds, and on a failure builds a Correction through Corrective. While that
+ * accept it, clamp it into bounds, stop it short at a wall, send the body back, or answer it as
+ * stale. Reset must seed a server-chosen start before the one-argument Check is used. Each Check
+ * measures distance over a clock-limited time step and feeds any excess into a burst meter. It
+ * then checks freeze anchoring, walls and bounds; a step into a wall keeps the part of it that was
+ * clear. A failure builds a Correction through Corrective. While that
  * correction is outstanding, moves are matched by sequence and may be shifted by the correction
  * offset; repeated corrections inside a time window raise a report flag.
  */
@@ -23,10 +24,31 @@
         /// </summary>
         public const float StepSlack = 0.15f;
         public const float FrozenSlack = 0.05f;
+        /// <summary>
+        /// Shares of the body radius. WallRadius is what a claimed step is tested with. StopRadius is
+        /// what a stopped body is placed with: wider, so that the next step does not start right at
+        /// the limit of the test, and narrower than the whole body, so that one touching a wall can
+        /// still be moved along it.
+        /// </summary>
+        public const float WallRadius = 0.8f;
+        public const float StopRadius = 0.9f;
+        /// <summary>
+        /// A stop that gains less than this is not worth making, and the body goes back instead.
+        /// </summary>
+        public const float LeastStop = 0.01f;
+        /// <summary>
+        /// Steps no longer than this count as standing still for walls.
+        /// </summary>
+        const float LeastTravel = 0.001f;
+        /// <summary>
+        /// How often a blocked leg is halved in search of its clear part: 6 finds it to 1/64.
+        /// </summary>
+        const int StopHalvings = 6;
         public IMoveWorld World;
         /// <summary>
         /// _drift is the burst meter: distance travelled beyond the allowance that has not yet
-        /// drained. _cap is the last BurstCap seen, and Burst reads it.
+        /// drained. A step stopped at a wall is metered at the length it claimed, not the length it
+        /// kept. _cap is the last BurstCap seen, and Burst reads it.
         /// </summary>
         float _drift;
         float _cap;
@@ -74,6 +96,10 @@
                 _corrections[i] = double.NegativeInfinity;
         }
 
+        /// <summary>
+        /// The last move taken, at the place the body was given. After a clamp or a stop at a wall
+        /// that is a place the client never claimed.
+        /// </summary>
         public MoveInput LastGood { get; private set; }
         public bool HasLastGood { get { return _started; } }
         /// Where a frozen body is held: the place it stood when it went still.
@@ -187,9 +213,10 @@
             }
 
             // The wall test runs only on moves that have passed so far, are not frozen or carried,
-            // and actually moved. The body radius is narrowed to 80% for it.
-            if (reason == CorrectionReason.None && !limits.Frozen && !limits.Carried && World != null && travelled > 0.001f
-                && World.Blocked(prev.Pos, judged.Pos, limits.BodyRadius * .8f)) reason = CorrectionReason.Wall;
+            // and actually moved. The body radius is narrowed to WallRadius for it.
+            if (reason == CorrectionReason.None && !limits.Frozen && !limits.Carried && World != null
+                && travelled > LeastTravel
+                && World.Blocked(prev.Pos, judged.Pos, limits.BodyRadius * WallRadius)) reason = CorrectionReason.Wall;
 
             // A move that only leaves the bounds is clamped rather than sent back, and its clamped
             // position becomes last good.
@@ -228,11 +255,68 @@
                 return Corrective(MoveOutcome.Clamped, pos, judged.Pos, reason, next.Seq, next.ServerSeconds, countIt: true);
             }
 
-            // A corrected move keeps the body at the previous position, and the meter keeps its
-            // value from before this move.
+            // A step into a wall keeps what was clear of it. The body did move, so the meter takes
+            // the step as well, at its full claimed length.
+            if (reason == CorrectionReason.Wall
+                && StopShort(prev.Pos, judged.Pos, in limits, out Vector2 stop)) {
+                _drift = speed;
+                good.Pos = stop;
+                LastGood = good;
+                return Corrective(MoveOutcome.Corrected, stop, judged.Pos, reason, next.Seq, next.ServerSeconds, countIt: true);
+            }
+
+            // Any other corrected move keeps the body at the previous position, and the meter keeps
+            // its value from before this move.
             good.Pos = prev.Pos;
             LastGood = good;
             return Corrective(MoveOutcome.Corrected, prev.Pos, judged.Pos, reason, next.Seq, next.ServerSeconds, countIt: true);
+        }
+
+        /// <summary>
+        /// Finds where a step into a wall leaves the body: as far along the step as is clear, then
+        /// along one axis with what is left of it. False when that gains less than LeastStop.
+        /// </summary>
+        bool StopShort(Vector2 from, Vector2 to, in MoveLimits limits, out Vector2 stop) {
+            var contact = Farthest(from, to, in limits);
+
+            // The rest of the step is tried on each axis alone and the longer leg wins. Neither leg
+            // is longer than the rest itself, so the whole path never exceeds the claimed step.
+            var alongX = Farthest(contact, new Vector2(to.x, contact.y), in limits);
+            var alongY = Farthest(contact, new Vector2(contact.x, to.y), in limits);
+            stop = (alongX - contact).sqrMagnitude >= (alongY - contact).sqrMagnitude
+                ? alongX
+                : alongY;
+
+            return (stop - from).magnitude >= LeastStop;
+        }
+
+        /// <summary>
+        /// The farthest open point found on the way to a target, or the start if there is none.
+        /// </summary>
+        Vector2 Farthest(Vector2 from, Vector2 to, in MoveLimits limits) {
+            var leg = to - from;
+            if (leg.magnitude <= LeastTravel) return from;
+            if (Open(from, to, in limits)) return to;
+
+            // clear is always a share of the leg that was found open, or zero, so the answer is
+            // never a guess between two tested points.
+            float clear = 0f;
+            float shut = 1f;
+            for (int i = 0; i < StopHalvings; i++) {
+                float mid = (clear + shut) * 0.5f;
+                if (Open(from, from + leg * mid, in limits)) clear = mid;
+                else shut = mid;
+            }
+            return from + leg * clear;
+        }
+
+        /// <summary>
+        /// Whether a stopped body may be put at a point: inside the bounds, if there are any, and
+        /// with no wall on the way there. The edge of the bounds stops a leg just as a wall does.
+        /// </summary>
+        bool Open(Vector2 from, Vector2 to, in MoveLimits limits) {
+            if (limits.HasBounds && !Inside(limits.Bounds, to)) return false;
+            return !World.Blocked(from, to, limits.BodyRadius * StopRadius);
         }
 
         MoveVerdict Stale(Vector2 at) {
